The reservoir embankment search parameters keep whatever white space the user types or pastes around a value. An embankment ID with a stray space at either end is treated as a different ID, and a box holding only spaces looks filled in although it names nothing to search for. After a postback, each of the nine search boxes should hold its value without leading or trailing white space, and a box of blanks should be empty. The user will see the cleaned value when the form comes back. White space inside a value, first-request defaults and the search range must stay as they are.

Page_Load is subscribed to Load in InitializeComponent, but its body is empty, and its own comment says there is no load work. So this control does nothing to the posted search values: whatever the browser sends for a box such as SearchEdit_EmbankmentID is what that box holds when other code asks for it. The cause of the problem is simply that nobody cleans the input at the one point where all these boxes are known together.

The input that goes wrong is ordinary. An ID copied from a spreadsheet or a report often carries a trailing space or tab, and a user who clears a box with the space bar leaves blanks behind. The code that reads these boxes probably turns each non-empty value into a search condition, so the first case finds nothing and the second filters on spaces. I have not confirmed how that code compares values, but in neither case does the outer white space mean anything as a search parameter.

Take a postback where SearchEdit_EmbankmentID comes in as " E-104 ". Under the present empty handler the value stays seven characters long, spaces included. With the new load step it becomes "E-104", five characters. If SearchEdit_Area arrives as three spaces, it stays three spaces today and becomes the empty string afterwards, which is the same as a box the user never touched. A value like "north  bank " loses only its last character; the double space in the middle is left alone, because Trim works on the ends only.

Load is the right moment because ASP.NET has by then put the posted data into the controls, while click and change handlers have not yet run. One limit is worth knowing: the page's own Load handler runs before that of a control inside it, so a page that reads the boxes there would still get the raw text. Searches are normally run from a button handler, which comes later, so I accept that, but it should be checked on the hosting page.

I could instead trim wherever the values are read, but that spreads one rule over every reader and lets the next one forget it. Doing it here also means the box redisplays what was really searched for. The work is limited to postbacks, so a default set in markup or by code for the first request is not rewritten.

The boxes are the project's own EditBox type, and I don't want to lean on a member of it that I would have to guess at. What I can rely on is that they are server controls, since they bind to markup by ID. So the helper takes a plain Control: if it is a framework TextBox, its Text is trimmed; otherwise the helper goes down through the child controls and does the same for each text box it finds. That covers an EditBox derived from TextBox as well as one that wraps it. EditBox is probably one of the two, and this is the assumption to verify first, because a control that renders its own input element would pass through untouched.

The comment on the fields warns that a field is null when its name and its markup ID drift apart. Today such a mismatch does no harm during load, as nothing there touches the fields. The new step would turn it into an exception on every postback, so the helper returns quietly on null. That is not meant to hide the mismatch, only to keep this step from causing a failure that does not happen now.

SearchRange_1 stays out of the list. It is a different control type with its own idea of valid input, and the complaint concerns the SearchEdit_ boxes. Its comment says the class does not reference it, which remains true, and I add that its input is not trimmed so the omission reads as deliberate. The comment on Page_Load does become false and has to be rewritten, and the field comment should tell whoever adds a box to put it in the list as well.

A test should post padded text to all nine boxes and check each one, since a name left out of the list is the likeliest mistake. It should also pin down that blanks become empty, that inner spaces survive, that a padded default is unchanged on a first request, and that an unbound field does not break a postback.

@@ -13,13 +13,15 @@
 	///<summary>
 	///	Code-Behind class for the ReservoirEmbankment_Params Control.
 	///	Description: ReservoirEmbankment Paramater Control
+	///	Outer white space in the posted search boxes is dropped when the control loads.
 	///</summary>
 	public abstract class ReservoirEmbankment_Params : System.Web.UI.UserControl
 	{
 	
 		/// <summary>
 		/// Fields bind by ID to controls in the .ascx markup; keep names and markup IDs in step or
-		/// the fields are null.
+		/// the fields are null. A new SearchEdit_ box also belongs in the list in
+		/// TrimSearchText.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_EmbankmentID ;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Description	;
@@ -29,7 +31,7 @@
 		protected Welririx.UI.Web.Controls.Label Label1;
 		/// <summary>
 		/// Label1 and SearchRange_1 are declared for markup binding and not referenced in this
-		/// class.
+		/// class. Input typed into SearchRange_1 is not trimmed; only the SearchEdit_ boxes are.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.SearchRange SearchRange_1;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_District		;
@@ -40,11 +42,15 @@
 		protected Welririx.UI.Web.Controls.Label lblAddress;
 		
 		/// <summary>
-		/// No load work; the method exists only as the Load subscriber from InitializeComponent.
+		/// Cleans the posted search text before click and change handlers read it. Values set
+		/// for the first request are left as they are.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			if (this.IsPostBack)
+			{
+				TrimSearchText();
+			}
 		}
 
  
@@ -70,6 +76,51 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Drops outer white space from every search box, so a box of blanks counts as empty.
+		/// </summary>
+		private void TrimSearchText()
+		{
+			System.Web.UI.Control[] boxes = new System.Web.UI.Control[]
+			{
+				SearchEdit_EmbankmentID,
+				SearchEdit_Description,
+				SearchEdit_EmbankmentType,
+				SearchEdit_Area,
+				SearchEdit_SubArea,
+				SearchEdit_District,
+				SearchEdit_Location,
+				SearchEdit_ServiceStatus,
+				SearchEdit_MapNo
+			};
+			foreach (System.Web.UI.Control box in boxes)
+			{
+				TrimText(box);
+			}
+		}
+
+		/// <summary>
+		/// Trims the control if it is a text box, otherwise the text boxes inside it. A field
+		/// without a matching markup ID is null and is skipped.
+		/// </summary>
+		private static void TrimText(System.Web.UI.Control control)
+		{
+			if (control == null)
+			{
+				return;
+			}
+			System.Web.UI.WebControls.TextBox input = control as System.Web.UI.WebControls.TextBox;
+			if (input != null)
+			{
+				input.Text = input.Text.Trim();
+				return;
+			}
+			foreach (System.Web.UI.Control child in control.Controls)
+			{
+				TrimText(child);
+			}
+		}
+
 	
 	}	
 }
